The limb roll fix misjudges how far a bone has rolled once the solved pose is far from the animated one. A large roll about the X axis is only partly undone, and a deep bend with no roll can turn a leg bone halfway round its own length. The fix should undo the real roll at any angle, so limbs do not look twisted in strong poses.

OnPostUpdate takes the rotation from each solved bone back to its recorded pose, converts it to euler angles and keeps the single component at localTwistIndex. That component is then treated as the roll about that local axis. The assumption holds only while the rotation is small or lies purely on a favourable axis. Unity's euler angles are three chained turns, and the X component is the middle one, so it never goes more than 90 degrees from zero. Past that, Unity describes the same rotation with a smaller X and half turns on Y and Z.

Two inputs show both faces of this. With index 0, a pure roll of 120 degrees about X reads back as (60, 180, 180), so the present lines correct by 60 and leave half the roll in place. A roll of 180 reads as X = 0 and gets no correction at all. With index 1, the case for a first bone whose name contains "leg", a pure 120 degree turn about X has no roll about Y, yet its euler Y is 180, so the bone is spun half a turn for nothing. Between those extremes the mix of bend and roll leaks into the chosen component by varying amounts.

I would rather split the relative rotation into swing and twist directly from the quaternion. The twist about a local axis is twice the arctangent of that axis's quaternion component over w, and it is independent of any euler order. For the 120 degree X roll the component is sin 60 and w is cos 60, giving 120. For the leg example the Y component is 0, giving no correction. A pure 30 degree roll gives 30 both ways. Special handling of the half-turn euler values would only patch particular poses, and changing localTwistIndex would just move the weakness to another axis.

One case has no answer: when the swing is a half turn square to the twist axis, both the component and w are zero, and any roll would fit equally well. Very close to it the ratio is mostly rounding noise. I return no twist there, with a threshold that covers only about a tenth of a degree around the half turn. A pure 180 degree roll is not caught, because its axis component is 1. The sign of the quaternion does not matter either, since negating it shifts the angle by a full turn.

Both bones should go through the same helper, and the correction variables keep their names and meaning, so whatever applies them further down should need no change. The summary on localTwistIndex has to stop calling it an euler component. AnimIKManager only collects these components from its children, so it is unaffected, but poses that combine bend and roll will come out somewhat differently even at moderate angles. A test should pin rolls of 30, 120, -120 and 180 about X, and a 120 degree X turn with the Y axis selected that yields identity.

@@ -33,7 +33,7 @@
 
             private IKSolverLimb solver;
             /// <summary>
-            /// Euler component used as the twist axis: X by default, Y when the first bone's name
+            /// Index of the local axis the bones roll about: X by default, Y when the first bone's name
             /// contains "leg" (case-sensitive).
             /// </summary>
             private int localTwistIndex = 0;
@@ -77,6 +77,23 @@
                 secondBonePreRead = secondBone.rotation;
             }
 
+            /// <summary>
+            /// Returns the part of a rotation that turns about the local twist axis, leaving out any
+            /// swing of that axis. Unlike an euler component, it is right at any angle.
+            /// </summary>
+            private Quaternion GetTwist(Quaternion rotation)
+            {
+                float axisPart = rotation[localTwistIndex];
+
+                // When the swing is a half turn, both terms vanish and the twist is undefined;
+                // treat it as no twist instead of amplifying rounding noise.
+                if (axisPart * axisPart + rotation.w * rotation.w < 1e-6f)
+                    return Quaternion.identity;
+
+                float angle = 2.0f * Mathf.Atan2(axisPart, rotation.w) * Mathf.Rad2Deg;
+                return Quaternion.Euler(new Vector3() { [localTwistIndex] = angle });
+            }
+
             public void OnPostUpdate()
             {
                 if (fixWeight <= 0)
@@ -92,14 +109,11 @@
                 // bone can be put back to its solved world rotation after its parents turn.
                 Quaternion preSolveThirdBone = thirdBone.rotation;
 
-                // The twist is one euler component of the rotation from the solved pose back to
-                // the recorded one; rotating by it about the same local axis brings that component
-                // back.
-                float firstBoneTwist = (Quaternion.Inverse(firstBone.rotation) * firstBonePreRead).eulerAngles[localTwistIndex];
-                Quaternion firstBoneTwistCorrection = Quaternion.Euler(new Vector3() { [localTwistIndex] = firstBoneTwist });
-
-                float secondBoneTwist = (Quaternion.Inverse(secondBone.rotation) * secondBonePreRead).eulerAngles[localTwistIndex];
-                Quaternion secondBoneTwistCorrection = Quaternion.Euler(new Vector3() { [localTwistIndex] = secondBoneTwist });
+                // Each correction is the twist part of the rotation from the solved pose back to
+                // the recorded one; applying it in the bone's local space undoes the roll and
+                // keeps the solved bend.
+                Quaternion firstBoneTwistCorrection = GetTwist(Quaternion.Inverse(firstBone.rotation) * firstBonePreRead);
+                Quaternion secondBoneTwistCorrection = GetTwist(Quaternion.Inverse(secondBone.rotation) * secondBonePreRead);
 
 
 
